The identity schema mapping is incomplete. Roles, role claims, user logins, user tokens and users are all placed in the dedicated identity schema, but user-to-role assignments and per-user claims are not mapped anywhere in this file. They probably still land in the default schema under the framework's default table names, so the identity data ends up split across two schemas. That makes permissions, backups and schema-level tooling for identity data unreliable. Every ASP.NET Identity table should live in the identity schema, named the same way as the tables that are already mapped.

Apart from the impersonation audit log, the configuration classes here each take one ASP.NET Identity entity type and call ToTable with a short name and the "identity" schema: "Roles", "RoleClaims", "UserLogins", "UserTokens" and "Users". The comment above them says they map the Identity tables into the dedicated [identity] schema. Two of the standard Identity types have no configuration at all: IdentityUserRole<string>, the join between users and roles, and IdentityUserClaim<string>, the claims attached to a user. Those two are the ones that do not follow the schema rule.

The data context applies every configuration in this namespace by filtering on typeof(LiftFinderUserConfiguration).Namespace. So any IEntityTypeConfiguration I add here is picked up without touching the context. Because the existing configurations set no composite keys for logins or tokens, the context is probably an IdentityDbContext whose base OnModelCreating already defines keys and relationships for all Identity types. That base mapping then gives the two unmapped types its default table names, probably AspNetUserRoles and AspNetUserClaims, in the default schema. A user's role assignments would then sit in dbo while the user and the roles sit in identity, and the cross-schema foreign keys would make that split permanent.

The fix follows the existing pattern exactly. I add IdentityUserRoleConfiguration and IdentityUserClaimConfiguration, each with a Configure method that calls only ToTable("UserRoles", "identity") and ToTable("UserClaims", "identity"). I keep the names plural and drop the prefix, matching "UserLogins" and "UserTokens". I place UserClaims next to the other user-side tables, before UserLogins, and UserRoles after UserTokens, just before the user configuration it joins against.

I considered setting keys, relationships or column lengths on the two new types, since the user configuration sets its key explicitly. The login and token configurations leave all of that to the base Identity mapping, though, and repeating it here would only risk drifting from what the framework expects. A shared constant for the schema name is another option the repeated string literal suggests. That would touch every ToTable call for reasons unrelated to this gap, so I leave it for a separate cleanup and use the literal like the rest of the file.

I also update the header comment so it states that every Identity table, user roles and user claims included, is mapped into the identity schema. Otherwise a reader cannot tell whether the two missing types were left out on purpose.

Some examples. A role assignment for user 'u1' to role 'r1' is currently stored, probably, in the default schema's AspNetUserRoles table, while 'u1' itself is in identity.Users. After the change the same row lives in identity.UserRoles. A claim with type "kunde" on user 'u1' moves from the default-schema claims table to identity.UserClaims. Index and key names derived from the table name follow the new names, for example the role lookup index becomes IX_UserRoles_RoleId.

This changes the database model, so a migration has to come with it. It should move and rename the two existing tables with EF's RenameTable (new name and schema) rather than drop and recreate them, so existing role assignments and claims survive. The generated migration still has to be checked for that, together with an EnsureSchema call, which should be a no-op because the schema already exists. Nothing in application code should notice, because UserManager and RoleManager reach these tables only through the model.

A test should build the model from the data context and assert that IdentityUserRole<string> and IdentityUserClaim<string> report the schema "identity" and the table names "UserRoles" and "UserClaims". A loop over all seven Identity entity types asserting the schema would pin the rule down and catch any type that gets missed later. The existing entries, such as "Roles" and "UserTokens", should keep their current names.

@@ -6,7 +6,9 @@
 
 namespace LiftFinder.Data.Configurations.Identity;
 
-// Maps ASP.NET Identity tables into the dedicated [identity] schema
+// Maps all ASP.NET Identity tables (users, roles, user roles, user claims, role claims,
+// user logins and user tokens) into the dedicated [identity] schema, so no Identity data
+// is left behind in the default schema under the framework's default table names.
 public class IdentityRoleConfiguration : IEntityTypeConfiguration<IdentityRole>
 {
     public void Configure(EntityTypeBuilder<IdentityRole> builder)
@@ -23,6 +25,15 @@
     }
 }
 
+// Claims attached directly to a user; keys and relationships come from the Identity base mapping.
+public class IdentityUserClaimConfiguration : IEntityTypeConfiguration<IdentityUserClaim<string>>
+{
+    public void Configure(EntityTypeBuilder<IdentityUserClaim<string>> builder)
+    {
+        builder.ToTable("UserClaims", "identity");
+    }
+}
+
 public class IdentityUserLoginConfiguration : IEntityTypeConfiguration<IdentityUserLogin<string>>
 {
     public void Configure(EntityTypeBuilder<IdentityUserLogin<string>> builder)
@@ -36,6 +47,16 @@
     public void Configure(EntityTypeBuilder<IdentityUserToken<string>> builder)
     {
         builder.ToTable("UserTokens", "identity");
+    }
+}
+
+// Join table between users and roles; kept next to Users and Roles in the same schema.
+// The composite key and both foreign keys come from the Identity base mapping.
+public class IdentityUserRoleConfiguration : IEntityTypeConfiguration<IdentityUserRole<string>>
+{
+    public void Configure(EntityTypeBuilder<IdentityUserRole<string>> builder)
+    {
+        builder.ToTable("UserRoles", "identity");
     }
 }
 
